When the service account panel is filled a second time with other settings, leftovers from the first fill remain. A mismatch warning once shown stays, even if the accounts now agree or the running account can't be read. A user name and password also stay in the fields when the new settings aren't a domain account. Each fill should show only the settings it was given, so administrators aren't misled.

Initialize is public and takes whatever settings it is given, so nothing in it prevents a second call on the same panel. Two parts of it only work in one direction, though. The warning code sets userWarningTextBlock to Visible when AreAccountsEqual returns false and does nothing in any other case. The credential code writes userNameTextBox and passwordBox only for UserOfDomain and leaves both alone otherwise. On a fresh panel this goes unnoticed, because the controls are presumably hidden and empty from the markup. On a reused panel the result depends on what was there before.

Take a first call with a configured domain account CORP and svc while the service runs as local system. AreAccountsEqual should return false, so the warning appears, and the text box gets probably CORP\svc. Then take a second call with LocalSystem configured and the service still running as local system. Today the accounts match, the condition is not met and the warning stays Visible; the text box still reads CORP\svc and the password box keeps its old content. With the new lines accountsDiffer is false, so the warning becomes Collapsed, and both fields receive an empty string. If the second call passes a domain account instead, the fields are overwritten just as they are now.

I want each control assigned once on every call, from a value worked out from the arguments. The alternative is to reset everything at the top of Initialize and keep the conditional code below. That would briefly empty the user name before refilling it, which can raise an extra text change for a domain account, and it would separate the reset from the rule it belongs to. Computing the value first and assigning it afterwards avoids both.

A null runningSettings needs a decision. Without a running account there is nothing to compare, and an earlier warning would be a claim about a comparison that no longer holds, so I hide it. AreAccountsEqual must still not be called with null, which the short-circuit takes care of. For hiding I choose Collapsed; the markup probably starts that way, but it should be checked, since a Hidden start would reserve space that Collapsed gives up. Emptying the fields also discards anything typed there when a non-domain account is loaded, which follows from showing only the given settings. It may raise the same change events as filling them does, so a loaded panel could report a change at that point.

A test should call Initialize twice on one panel. Differing accounts followed by equal ones must end with the warning collapsed, and so must differing accounts followed by an unreadable running account. Equal followed by differing must end with it visible. A domain account followed by local system must leave both fields empty, and a domain account followed by another must show the second one's name and password.

@@ -82,15 +82,12 @@
 
       TextService.UiInstance.GetParametrizedText("ServiceAccountSettings.CurrentUser", serviceUser).BindToProperty(this.currentLoggedInUserTextBlock, TextBlock.TextProperty);
 
-      //update warning label navigating if running service account != configured service account
-      if (null != runningSettings)
-      {
-        // Initialize only ever shows this warning; it never hides it.
-        if (WindowsServiceLoginUtilitites.AreAccountsEqual(currentServiceAccountSettings, runningSettings) == false)
-        {
-          this.userWarningTextBlock.Visibility = Visibility.Visible;
-        }
-      }
+      //update warning label: visible only if running service account != configured service account
+      // An unknown running account can't be compared, so the warning is hidden in that case. The
+      // visibility is set on every call, so that no warning from an earlier call remains.
+      bool accountsDiffer = null != runningSettings
+        && WindowsServiceLoginUtilitites.AreAccountsEqual(currentServiceAccountSettings, runningSettings) == false;
+      this.userWarningTextBlock.Visibility = accountsDiffer ? Visibility.Visible : Visibility.Collapsed;
 
       //update radios
       switch (currentServiceAccountSettings.ServiceAccountType)
@@ -104,16 +101,19 @@
           break;
       }
 
-      // Only domain accounts have a user name and password to show; for local system the fields
-      // keep their current text.
+      // Only domain accounts have a user name and password to show; for any other account the
+      // fields are emptied, so that no credentials from an earlier call remain.
+      string domainUser = string.Empty;
+      string password = string.Empty;
       if (currentServiceAccountSettings.ServiceAccountType == ServiceAccountType.UserOfDomain)
       {
         //set domain\\user
-        string domainUser = WindowsServiceLoginUtilitites.BuildServiceUserName(currentServiceAccountSettings.Domain, currentServiceAccountSettings.UserName, true);
-        userNameTextBox.Text = domainUser;
-
-        passwordBox.Password = currentServiceAccountSettings.Password;
-      }
+        domainUser = WindowsServiceLoginUtilitites.BuildServiceUserName(currentServiceAccountSettings.Domain, currentServiceAccountSettings.UserName, true);
+        password = currentServiceAccountSettings.Password;
+      }
+
+      userNameTextBox.Text = domainUser;
+      passwordBox.Password = password;
 
       this.UpdatePanelVisibility();
     }
